The hint pulses forever once shown, and the `onComplete` callback passed to `Show` is never used. A tutorial step that only wants a few pulses of attention has to run its own timer and call `Hide` itself. It also cannot learn when the hint is done.

Designers should be able to set, per hint object, how many full pulses play. After that many, the hint hides itself and calls the callback given to `Show`. Hints left at the default must keep pulsing endlessly as they do now. A manual `Hide` before the pulses run out should not fire the callback.

Right now `Show` swaps in the finger animator and its coordinates, returns early if the animator is already active, and otherwise turns on the animator, the optional screen-linking coroutine and the light sprite. It then builds a DOTween sequence with `SetLoops(-1)` that takes the light from `AlphaMin` up to `AlphaMax` and back, each leg lasting `Duration`. The loop count of -1 means the sequence never completes by itself. The only way it stops is through `Hide`, which kills `_pulseTween` with `Kill(false)` and deactivates the sprites. The `onComplete` argument of `Show` is accepted and then ignored, and so is `pivot`. A caller that hands in a callback gets nothing back.

The gap I want to close is a bounded hint. Tutorial steps commonly want "pulse three times, then go away and continue". The class already has every piece for that except a count and a place to call back. Because the pulse is already a DOTween sequence, the natural count is the sequence's loop count. One loop is exactly one up-and-down pulse, so a count of pulses maps directly onto `SetLoops`. DOTween also gives me an `OnComplete` hook on the sequence. With a finite loop count it fires once after the last loop and never fires for an infinite one. That keeps the endless case untouched without any branching beyond choosing the loop number.

I add a public int field, `PulseCount`, next to the other inspector settings. Zero or any negative value means "endless", which I translate into -1 for `SetLoops`. A freshly deserialized int is 0, so every existing hint object keeps today's endless behaviour without anyone touching a prefab. I considered a float duration in seconds instead. But then the hint could vanish halfway through a fade, and designers already think in terms of `Duration` per leg. Counting whole pulses keeps the light ending on `AlphaMin` every time, just before it is switched off.

The callback needs to be stored, because the sequence finishes long after `Show` returns. I keep it in a private `_onComplete` field. I set it only after the "already visible" early return. That way a repeated `Show` on a visible hint does not silently replace the callback belonging to the pulse that is actually running; the second call stays a no-op, as it is today. When the sequence completes, a private method takes the stored callback and clears the field. It then calls `Hide` so that the coroutine, the animator and both sprites are shut down exactly as a manual hide does, and only then invokes the callback. Invoking last means the callback sees the hint already hidden. It could even call `Show` again to restart it, since `Hide` leaves the animator inactive and the early return in `Show` no longer blocks.

Manual `Hide` must not fire the callback. `Kill(false)` already avoids completing the tween, so the sequence's `OnComplete` will not run. I also clear `_onComplete` inside `Hide`, after its guard. A stale callback from an interrupted hint then cannot leak into some later completion. Calling `Hide` from inside the completion handler kills a sequence that is already finishing. DOTween tolerates a kill issued from within a callback; the tween would be auto-killed right after anyway. Since the handler has already copied and cleared the callback, the clear inside `Hide` does no harm.

Some comments become false and need mending. The file's header describes a looping hint with no end. The summary on `_pulseTween` calls it "the endless alpha pulse". The comment above the sequence says `SetLoops(-1)` repeats until `Hide` kills it. All three should say that the pulse is endless only when no count is set, and that a set count ends with an automatic hide and the callback.

Two examples make the difference concrete. Take `Duration` 0.5, `AlphaMin` 0.2, `AlphaMax` 1 and `PulseCount` 0. Today and afterwards alike, the light goes 0.2 to 1 to 0.2 every second until something calls `Hide`, and the callback is never called. Now take the same values with `PulseCount` 3. Today the count does not exist and the hint pulses forever, with the callback dropped. Afterwards the light completes three pulses over three seconds and ends at 0.2. The finger animator and the light are then deactivated, the screen-linking coroutine stops, and the callback from `Show` runs once.

Edge cases remain. If `onComplete` is null, the handler still hides the hint and simply skips the call, which matters because callers may pass null today. If `Hide` is called after two of three pulses, the hint disappears immediately and the callback is dropped. That matches what the task asks for, and a caller who hides manually already knows the hint is gone. If `Duration` is zero, the sequence completes almost at once with a finite count and the hint hides on the next update. That is consistent with what was asked, even if odd. The `pivot` argument stays unused; giving it a meaning is a separate question.

A test should pin down four things. With `PulseCount` 0, the sequence never completes and the callback is not invoked after many multiples of twice `Duration`. With `PulseCount` 2 and a small `Duration`, the callback fires exactly once, after roughly four legs, and the animator object is inactive when it fires. A manual `Hide` before the count runs out leaves the callback uncalled, even if the test keeps advancing time. A second `Show` while visible does not replace the pending callback.

Nothing else in the class needs to change. `LinkingToScreen` is stopped by `StopAllCoroutines` inside `Hide`, so the automatic hide covers it. The cutscene flags are independent of the pulse, and the swap to `Finger` and `FingerCoord` happens before any of the new logic as it does now.

@@ -3,7 +3,8 @@
  * between AlphaMin and AlphaMax. It can also keep the whole object pinned to a viewport position
  * every frame. Show and Hide both treat the animator's active state as the on/off flag, so
  * repeated calls do nothing. Hide stops the coroutine and the tween, then deactivates both
- * sprites.
+ * sprites. With PulseCount above zero the hint hides itself after that many pulses and then
+ * calls the onComplete given to Show; otherwise it pulses until Hide is called.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,9 +24,19 @@
     public bool CutsceneShow;
     public bool ActiveCutsceneShow;
     /// <summary>
-    /// Holds the endless alpha pulse created in Show so that Hide can kill it.
+    /// Number of full pulses (AlphaMin up to AlphaMax and back) to play before the hint hides
+    /// itself and calls the onComplete passed to Show. Zero or less pulses endlessly.
+    /// </summary>
+    public int PulseCount;
+    /// <summary>
+    /// Holds the alpha pulse created in Show so that Hide can kill it. It is endless unless
+    /// PulseCount is above zero.
     /// </summary>
     private Sequence _pulseTween;
+    /// <summary>
+    /// Callback from Show, called once when a counted pulse runs out; a manual Hide drops it.
+    /// </summary>
+    private System.Action _onComplete;
 
     public bool CanShowInCutscene
     {
@@ -50,6 +61,10 @@
         if (AnimatorArrow.gameObject.activeSelf == true)
             return;
 
+        // Stored only once the hint really starts, so an ignored repeated Show keeps the
+        // callback of the pulse that is already running.
+        _onComplete = onComplete;
+
         AnimatorArrow.gameObject.SetActive(true);
         AnimatorArrow.Play();
         if (LinkToScreen)
@@ -61,10 +76,14 @@
         // pulse.
         var maxColor = new Color(LightSprite.color.r, LightSprite.color.g, LightSprite.color.b, AlphaMax);
         LightSprite.color = new Color(maxColor.r, maxColor.g, maxColor.b, AlphaMin);
-        // SetLoops(-1) repeats the up-and-down pair until Hide kills it.
-        _pulseTween = DOTween.Sequence().SetLoops(-1)
+        // Each loop is one up-and-down pair. With PulseCount of zero or less, SetLoops(-1) repeats
+        // it until Hide kills it; otherwise the sequence completes after PulseCount pairs and
+        // OnComplete hides the hint and calls back. OnComplete never fires for endless loops.
+        var loops = PulseCount > 0 ? PulseCount : -1;
+        _pulseTween = DOTween.Sequence().SetLoops(loops)
             .Append(DOTween.To(() => LightSprite.color, x => LightSprite.color = x, maxColor, Duration))
             .Append(DOTween.To(() => LightSprite.color, x => LightSprite.color = x, new Color(maxColor.r, maxColor.g, maxColor.b, AlphaMin), Duration))
+            .OnComplete(OnPulsesFinished)
             .Play();
     }
 
@@ -78,8 +97,22 @@
         StopAllCoroutines();
         AnimatorArrow.Stop();
         AnimatorArrow.gameObject.SetActive(false);
+        // Kill(false) does not complete the sequence, so a manual Hide never fires the callback;
+        // clearing it keeps a stale one from reaching a later Show.
+        _onComplete = null;
         _pulseTween.Kill(false);
         LightSprite.gameObject.SetActive(false);
+    }
+
+    private void OnPulsesFinished()
+    {
+        // Take the callback before Hide clears it, then hide first so the callback sees the hint
+        // fully switched off and may even Show it again.
+        var callback = _onComplete;
+        _onComplete = null;
+        Hide();
+        if (callback != null)
+            callback();
     }
 
     private IEnumerator LinkingToScreen()
